Opening the offline-preparation popup can destroy what the user saved. If the checklist folder, task folder or building cache holds nothing at that moment, the matching selection comes up empty and that emptiness is saved over the stored one. Opening the popup should leave a saved selection alone until there is something to match it against, and pick it up on the next change made in the popup once the cache is filled. Entries missing from a filled cache should still drop out, explicit choices and clearing should still win, and download should stay disabled while nothing is shown as selected.

The constructor reads the three saved selections into locals, matches each against its cache and assigns the result through the public property. That last step is the trouble. The setter calls an update method which rebuilds the label, writes the list into settings and saves. So restoring a selection and choosing one are the same operation, and merely opening the popup rewrites everything the user stored earlier.

While the caches are filled this does little harm, because the resolved list is nearly the same as the saved one. When a cache has nothing in it, the outcome is bad. Each cache is read with a null-conditional, so a null cache gives a null list and the setter stores null. An empty cache gives an empty list, which is stored as well. In both cases the saved entries are gone for good, although nobody deselected anything and the cache may be filled a moment later.

Take saved buildings 12 and 40 with Bim.Buildings null. Today Buildings becomes null, OfflineBuildings is set to null and Save runs, so the next opening finds nothing to restore even with a full cache. With the new code Buildings is still null and the label is built from that null list as before, but OfflineBuildings keeps 12 and 40 and the constructor has no reason to save if the other two caches are empty too.

The root of it is that the class has no way to say that a selection is known but cannot be matched yet. I want that state to be explicit, so I keep one private list per collection holding the saved entries still waiting for their cache. A non-null list means that the stored setting must not be touched. It becomes null when the cache offers something to match against, or when the property is assigned.

A smaller fix would be to skip the write when the cache is null or empty and leave the rest alone. That protects the stored value on opening, but the popup then forgets what it was waiting for, and the selection only returns when the popup is opened again. Holding on to the unmatched entries lets the popup try again whenever a selection or the 3D choice is set, which is also when it saves anyway. I prefer that to a public refresh method, since it would need a caller that does not exist.

I treat a null cache and an empty one alike. An empty list gives no evidence that a particular folder has been removed; it may just as well be unfilled. The cost is that a project which really has no folders left keeps its old entries in settings until some folder appears or the user picks something. That is a far milder fault than losing a valid selection.

A cache that does hold something is trusted as it is today. If 12 and 40 are saved and the cache holds 12 and 55, both the present and the new code select only 12 and store only 12. Dropping entries that no longer exist is deliberate according to the comment in the constructor, and I see no reason to change it.

Task folders have one extra rule: with nothing saved, Inbox is the default. I put that default into the same waiting list, so that it is matched and stored exactly when the task folder cache has content. With a filled cache that contains Inbox, opening still selects and stores it. With an empty cache the setting stays as it was, and Inbox can appear later, on the next change, just as it would have appeared on a fresh opening.

DownloadEnabled has to change its source. It is computed from settings today, which works because settings always mirror the lists once a setter has run. Now settings may hold entries the popup does not show, and reading them would enable the button beside three empty labels. I compute it from Buildings, ChecklistFolders and TaskFolders instead. In the example with only unmatched buildings, this gives false, the same answer the popup ends up with today. Offline3D alone still does not enable anything.

One consequence needs checking outside this class. If the user picks a checklist folder while the buildings are still unmatched, download becomes enabled and OfflineBuildings still contains 12 and 40. The download step probably works from settings, so it may include those buildings. That is what the user saved, so I consider it acceptable, but whoever makes this change should confirm that the download copes with identifiers whose cache is empty.

The setters remain the explicit path. The popup page assigns Buildings, TaskFolders and ChecklistFolders from the results of its selection pages, and sometimes that value can be null. An assignment discards the waiting entries for that collection and stores the value, null included, as today. Only after that does the code try the other two collections, so a retry can never overwrite what was just chosen.

ClearCache needs care because it empties the selections one setter at a time. With retries in the setters, emptying the checklist folders first could briefly bring back waiting task folders before their own reset. I therefore reset all lists, waiting entries and the 3D flag together, refresh the three labels and save once. It still goes through BeginInvokeOnMainThread, since the labels are bound, and the clearing and saving of settings that follows is left as it is.

Saving moves out of the per-collection update methods, which now only build the label and store the setting when it is not waiting. A common step performs the retry, saves and recomputes DownloadEnabled. As a side effect, opening the popup saves at most once rather than four times. The 3D flag is read straight into its field in the constructor, because going through the property would write back a value that has just been read.

Tests should pin down the stored values more than the labels. Opening with empty caches must leave all three settings untouched and DownloadEnabled false. Filling the building cache and then setting Offline3D must restore 12 and 40 and enable download. A filled cache without 40 must store only 12. Assigning an empty list while entries are waiting must store that empty list and not revive them, and the same should hold after ClearCache. Finally, no saved task folders with a filled cache containing Inbox must still give Inbox.

@@ -1,9 +1,11 @@
 /*
  * Backs the main offline-preparation popup, where the user picks checklist folders, task folders
  * and buildings to download and whether 3D is included. The constructor reads the saved selections
- * from project settings and resolves them against what the caches currently hold. Each collection
- * setter rebuilds its display label, writes the selection back to settings, saves, and recomputes
- * DownloadEnabled, so every change is persisted at once. ClearCache empties the selections, the
+ * from project settings and resolves them against what the caches currently hold. A selection whose
+ * cache is still empty stays unresolved: its setting is left as saved, and matching is tried again
+ * on the next change. Each collection setter rebuilds its display label, writes the selection back
+ * to settings, saves, and recomputes DownloadEnabled, so every change is persisted at once.
+ * ClearCache empties the selections, the
  * settings and the per-project caches, then calls UpdateCaches. GetFatTaskFolders returns the
  * selected task folders that IsFatFolder flags for their task count.
  */
@@ -28,7 +30,7 @@
         private List<APP_TaskFolder> _TaskFolders;
         /// <summary>
         /// No change notification is raised for the list itself; bindings learn of the change
-        /// through TaskFoldersLabel and DownloadEnabled, which UpdateTaskFolders sets.
+        /// through TaskFoldersLabel and DownloadEnabled, which the setter refreshes.
         /// </summary>
         public List<APP_TaskFolder> TaskFolders
         {
@@ -36,7 +38,9 @@
             set
             {
                 _TaskFolders = value;
+                _UnresolvedTaskFolders = null;
                 UpdateTaskFolders();
+                SaveSelections();
             }
         }
 
@@ -58,7 +62,9 @@
             set
             {
                 _ChecklistFolders = value;
+                _UnresolvedChecklists = null;
                 UpdateChecklistFolders();
+                SaveSelections();
             }
         }
 
@@ -80,7 +86,9 @@
             set
             {
                 _Buildings = value;
+                _UnresolvedBuildings = null;
                 UpdateBuildings();
+                SaveSelections();
             }
         }
 
@@ -134,47 +142,42 @@
         /// </summary>
         private ProjectItem Project => UserCache.Instance.ProjectItemCache.CurrentProject;
 
+        // Saved selections that are not matched yet, because their cache held nothing to match
+        // them against. Each is null once it is resolved or replaced through its property. While
+        // one is not null, the corresponding setting must stay as it was saved.
+        private List<ChecklistTypeIdentifier> _UnresolvedChecklists;
+        private List<APP_TaskFolderTypeEnum> _UnresolvedTaskFolders;
+        private List<int> _UnresolvedBuildings;
+
         public OfflineMainViewModel()
         {
             PageTitle = Common.Utilities.L.T("Prepare for offline");
 
-            // All three saved selections are read into locals before any setter below runs,
-            // because each setter overwrites its own setting with the resolved list.
-            var savedChecklists = ProjectCache.Instance.Settings.OfflineChecklistIdentifiers ?? new List<ChecklistTypeIdentifier>();
-            var savedBuildings =  ProjectCache.Instance.Settings.OfflineBuildings ?? new List<int>();
+            var settings = ProjectCache.Instance.Settings;
+
+            // Every saved selection starts out unresolved. Its setting is not written again until
+            // the cache holds something to match it against.
+            _UnresolvedChecklists = settings.OfflineChecklistIdentifiers?.ToList() ?? new List<ChecklistTypeIdentifier>();
+            _UnresolvedBuildings = settings.OfflineBuildings?.ToList() ?? new List<int>();
             // With no saved task folders (null or empty), the default is Inbox alone. Saved values
             // are stored as ints and are cast back to the enum here.
-            var savedTaskFolders = ProjectCache.Instance.Settings.OfflineTaskFolders2 == null || !ProjectCache.Instance.Settings.OfflineTaskFolders2.Any() ?  new List<APP_TaskFolderTypeEnum>
-            {
-                APP_TaskFolderTypeEnum.Inbox
-            } : ProjectCache.Instance.Settings.OfflineTaskFolders2.Select(f => (APP_TaskFolderTypeEnum) f);
-            
-            Offline3D = ProjectCache.Instance.Settings.Offline3D;
-
-            var checklists = ProjectCache.Instance.ChecklistFolder.GetChecklistFolders();
-            // Keeps only cached folders whose identifier matches a saved one, so saved folders
-            // that no longer exist in the cache drop out of the selection and out of settings.
-            ChecklistFolders = checklists?.Where(c => savedChecklists.Any(sc => sc.IsEqual(c.GetIdentifier()))).ToList();
-
-            var taskFolders = ProjectCache.Instance.TaskFolder.Folders;
-            // Task folders are matched by FolderType, the value that UpdateTaskFolders stores.
-            TaskFolders = taskFolders?.Where(c => savedTaskFolders.Contains(c.FolderType)).ToList();
-
-            // Buildings are matched by Building.BaseID, the value that UpdateBuildings stores.
-            Buildings = ProjectCache.Instance.Bim.Buildings?.Where(b => savedBuildings.Contains(b.Building.BaseID)).ToList();
+            _UnresolvedTaskFolders = settings.OfflineTaskFolders2?.Select(f => (APP_TaskFolderTypeEnum) f).ToList() ?? new List<APP_TaskFolderTypeEnum>();
+            if (!_UnresolvedTaskFolders.Any())
+                _UnresolvedTaskFolders.Add(APP_TaskFolderTypeEnum.Inbox);
+
+            // The field is set directly, because the setter would save the value just read.
+            _Offline3D = settings.Offline3D;
+
+            if (RestoreSelections())
+                settings.Save();
+            UpdateDownloadEnabled();
         }
 
         public void ClearCache()
         {
-            // The resets go through the main thread because they raise property changes for bound
-            // labels. Each setter also writes its empty selection back into settings and saves it.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                ChecklistFolders = new List<APP_ChecklistFolder>();
-                TaskFolders = new List<APP_TaskFolder>();
-                Buildings = new List<BuildingData>();
-                Offline3D = false;
-            });
+            // The reset goes through the main thread because it raises property changes for bound
+            // labels. It also writes the empty selections back into settings and saves them.
+            MainThread.BeginInvokeOnMainThread(ResetSelections);
             // Clear followed by Save persists the emptied settings, not just the in-memory copy.
             ProjectCache.Instance.Settings.Clear();
             ProjectCache.Instance.Settings.Save();
@@ -215,14 +218,110 @@
             ProjectCache.Instance.UpdateCaches(false, true);
         }
         
-        private void UpdateChecklistFolders()
-        {
-            ChecklistFoldersLabel = ChecklistFolders.GetListLabel(v => v.Name).GetDefaultValueFormattedString();
-            // Checklist folders are saved as identifiers, which the constructor matches with
-            // IsEqual; a null list stores null.
-            ProjectCache.Instance.Settings.OfflineChecklistIdentifiers = ChecklistFolders?.Select(x => x.GetIdentifier()).ToList();
+        /// <summary>
+        /// Empties everything in one step. Going through the setters one by one could bring back
+        /// a selection that is still unresolved before its own reset is reached.
+        /// </summary>
+        private void ResetSelections()
+        {
+            _UnresolvedChecklists = null;
+            _UnresolvedTaskFolders = null;
+            _UnresolvedBuildings = null;
+
+            _ChecklistFolders = new List<APP_ChecklistFolder>();
+            _TaskFolders = new List<APP_TaskFolder>();
+            _Buildings = new List<BuildingData>();
+
+            UpdateChecklistFolders();
+            UpdateTaskFolders();
+            UpdateBuildings();
+            Offline3D = false;
+        }
+
+        /// <summary>
+        /// Tries to match every selection that is still unresolved. Returns true when at least one
+        /// was resolved, in which case settings have changed and need saving.
+        /// </summary>
+        private bool RestoreSelections()
+        {
+            // All three have to run, so the results are combined only afterwards.
+            var checklistsRestored = RestoreChecklistFolders();
+            var taskFoldersRestored = RestoreTaskFolders();
+            var buildingsRestored = RestoreBuildings();
+
+            return checklistsRestored || taskFoldersRestored || buildingsRestored;
+        }
+
+        private bool RestoreChecklistFolders()
+        {
+            if (_UnresolvedChecklists == null)
+                return false;
+
+            var checklists = ProjectCache.Instance.ChecklistFolder.GetChecklistFolders();
+            // Keeps only cached folders whose identifier matches a saved one, so saved folders
+            // missing from a filled cache drop out of the selection and out of settings.
+            _ChecklistFolders = checklists?.Where(c => _UnresolvedChecklists.Any(sc => sc.IsEqual(c.GetIdentifier()))).ToList();
+
+            var resolved = checklists?.Any() ?? false;
+            if (resolved)
+                _UnresolvedChecklists = null;
+
+            UpdateChecklistFolders();
+            return resolved;
+        }
+
+        private bool RestoreTaskFolders()
+        {
+            if (_UnresolvedTaskFolders == null)
+                return false;
+
+            var taskFolders = ProjectCache.Instance.TaskFolder.Folders;
+            // Task folders are matched by FolderType, the value that UpdateTaskFolders stores.
+            _TaskFolders = taskFolders?.Where(c => _UnresolvedTaskFolders.Contains(c.FolderType)).ToList();
+
+            var resolved = taskFolders?.Any() ?? false;
+            if (resolved)
+                _UnresolvedTaskFolders = null;
+
+            UpdateTaskFolders();
+            return resolved;
+        }
+
+        private bool RestoreBuildings()
+        {
+            if (_UnresolvedBuildings == null)
+                return false;
+
+            var buildings = ProjectCache.Instance.Bim.Buildings;
+            // Buildings are matched by Building.BaseID, the value that UpdateBuildings stores.
+            _Buildings = buildings?.Where(b => _UnresolvedBuildings.Contains(b.Building.BaseID)).ToList();
+
+            var resolved = buildings?.Any() ?? false;
+            if (resolved)
+                _UnresolvedBuildings = null;
+
+            UpdateBuildings();
+            return resolved;
+        }
+
+        /// <summary>
+        /// Persists a change. Selections that are still unresolved get another try first, since
+        /// their cache may have been filled in the meantime.
+        /// </summary>
+        private void SaveSelections()
+        {
+            RestoreSelections();
             ProjectCache.Instance.Settings.Save();
             UpdateDownloadEnabled();
+        }
+
+        private void UpdateChecklistFolders()
+        {
+            ChecklistFoldersLabel = ChecklistFolders.GetListLabel(v => v.Name).GetDefaultValueFormattedString();
+            // Checklist folders are saved as identifiers, which RestoreChecklistFolders matches
+            // with IsEqual; a null list stores null.
+            if (_UnresolvedChecklists == null)
+                ProjectCache.Instance.Settings.OfflineChecklistIdentifiers = ChecklistFolders?.Select(x => x.GetIdentifier()).ToList();
         }
         
         private void UpdateTaskFolders()
@@ -230,36 +329,33 @@
             TaskFoldersLabel = TaskFolders.GetListLabel(v => v.Name, false).GetDefaultValueFormattedString();
             // Folder types are stored as ints; the constructor casts them back to
             // APP_TaskFolderTypeEnum.
-            ProjectCache.Instance.Settings.OfflineTaskFolders2 = TaskFolders?.Select(x => (int)x.FolderType).ToList();
-            ProjectCache.Instance.Settings.Save();
-            UpdateDownloadEnabled();
+            if (_UnresolvedTaskFolders == null)
+                ProjectCache.Instance.Settings.OfflineTaskFolders2 = TaskFolders?.Select(x => (int)x.FolderType).ToList();
         }
         
         private void UpdateBuildings()
         {
             BuildingsLabel = Buildings.GetListLabel(v => v.Building.Name, false).GetDefaultValueFormattedString();
-            // Buildings are saved by BaseID only; the constructor looks them up again in the BIM
+            // Buildings are saved by BaseID only; RestoreBuildings looks them up again in the BIM
             // cache.
-            ProjectCache.Instance.Settings.OfflineBuildings = Buildings?.Select(x => x.Building.BaseID).ToList();
-            ProjectCache.Instance.Settings.Save();
-            UpdateDownloadEnabled();
+            if (_UnresolvedBuildings == null)
+                ProjectCache.Instance.Settings.OfflineBuildings = Buildings?.Select(x => x.Building.BaseID).ToList();
         }
 
         private void UpdateOffline3D()
         {
             ProjectCache.Instance.Settings.Offline3D = Offline3D;
-            ProjectCache.Instance.Settings.Save();
-            UpdateDownloadEnabled();
-        }
-
-        /// <summary>
-        /// Reads the saved settings, not the properties. Offline3D alone never enables download;
-        /// for example, Offline3D true with all three lists empty gives false.
+            SaveSelections();
+        }
+
+        /// <summary>
+        /// Reads the properties, not the saved settings, which may still hold an unresolved
+        /// selection that the popup does not show. Offline3D alone never enables download; for
+        /// example, Offline3D true with all three lists empty gives false.
         /// </summary>
         private void UpdateDownloadEnabled()
         {
-            var s = ProjectCache.Instance.Settings;
-            DownloadEnabled = (s.OfflineBuildings?.Any()).GetValueOrDefault() || (s.OfflineChecklistIdentifiers?.Any()).GetValueOrDefault() || (s.OfflineTaskFolders2?.Any()).GetValueOrDefault();
+            DownloadEnabled = (Buildings?.Any()).GetValueOrDefault() || (ChecklistFolders?.Any()).GetValueOrDefault() || (TaskFolders?.Any()).GetValueOrDefault();
         }
 
         public List<APP_TaskFolder> GetFatTaskFolders()
